When saving a downloaded item fails partway, the database is rolled back but the view entity the caller passed in is not. Its task id may already be lowered by one, its ids may point at rows that no longer exist, and long property names may stay shortened. Saving the same entity again can then file both copies under the wrong tasks. After a failed save, the entity should hold the ids, task id and property names it arrived with, so a retry behaves like a first attempt. Successful saves, and the exception callers receive, should stay as they are.

SaveItemDetail writes one item twice within a transaction: first under the task the entity carries, then under the task one lower. It gets the second copy by changing the caller's own object, setting SpItem.Id to 0 and subtracting 1 from SpItem.Taskid before running the same inserts again. The transaction covers the rows, but nothing covers the objects. When something throws, the catch rolls back, logs and rethrows, and the entity stays in whatever state the failure left it.

The harmful part is the task id. Take an entity whose Taskid is 41, and let an insert fail while the second copy is being written. Today Taskid is 40 when the exception reaches the caller. If the caller passes the same entity again, the first copy goes under 40 and the second under 39, and if that attempt succeeds, both copies are committed under wrong tasks without any error. Once the entity is put back, the caller sees 41 again, and the retry writes under 41 and 40 as intended.

The children have a milder form of the same problem. Each helper stamps Itemid and zeroes Id on the object it is given, so after a rollback they carry the id of a parent row that is gone. A retry stamps them afresh, so this does no damage on that path, but any code that reads the entity after a failure gets misleading ids. The property helper also shortens names over 100 characters on the shared object, so a 130-character name comes back with 100 characters even though nothing was saved.

The rule I want is simple: if the save fails, every field this class writes on the entity goes back to its value from before the call. Saving and restoring only Taskid would cure the worst symptom, but it would leave the object half changed, and the next person would have to learn which half to trust.

I considered taking one snapshot of the whole view entity before the first insert. That needs a second walk over every list, with the same null checks as the helpers, and it has to be kept in step with them by hand. Copying the entities and inserting the copies is the other obvious route, but it would mean listing every column of every entity type here, or relying on a clone facility I have no evidence for. It would also change what the caller's object looks like after a successful save.

So each helper records the old values itself, right before it overwrites them. It pushes a small action onto a stack that SaveItemDetail owns, and that action writes the old values back. The code that changes a field and the code that remembers it then sit next to each other, which makes it hard to extend one and forget the other. A helper that returns early for a null input changes nothing and so records nothing, and the same holds for a food-security record with an empty Factory.

Order matters, because the same objects pass through the helpers twice. On the second pass the recorded Itemid is the one stamped by the first pass, and the recorded Taskid is already the lowered one. Undoing from the newest record to the oldest means the first-pass values are written last, and those are the caller's originals. Enumerating a Stack gives exactly that order, so a plain foreach in the catch is enough. It also copes with one object appearing twice in a list.

The item helper records Id and Taskid after its null check and before the insert. That is early enough, because SaveItemDetail only resets Id and lowers Taskid once the first copy is complete. If the first copy's pictures fail, Taskid has not moved and the record simply writes 41 over 41. If the failure comes later, the second record restores 40 and the first then restores 41. Should the insert itself write a generated key into the object, which it probably does, that is undone as well.

I put the restore ahead of the rollback in the catch. It consists only of property assignments, whereas a rollback talks to the database and can throw if the connection is lost, in which case anything after it would be skipped. The rollback, the log call and the rethrow keep their order after it, so the caller still receives the same exception. If BeginTransaction is what fails, the stack is empty and the loop does nothing.

Every helper now needs the stack, and SaveItemDetail spells out the same eight calls twice. Threading an extra argument through sixteen lines would make that repetition worse, so I fold the eight calls into one private method that inserts the item and its children and returns the new item id. The two runs make the same calls in the same order today, so calling it twice issues the same inserts. The reset of Id and the step down in Taskid stay in SaveItemDetail between the two calls, where the difference between the copies is easy to see.

On success nothing is replayed. The stack goes out of scope, and the entity ends as it does now, with Taskid one lower and the children stamped with the second copy's id. That may look inconsistent with the failure path, but a caller could be reading those values after a good save, and I have no reason to disturb that. The transfer record also reads Shopid and Sysid from the same item, and this class does not write either of them.

The public surface does not move. The class is registered in the container as IDownLoadItemDetailTaobaoDao, and SaveItemDetail keeps its signature, so the registration and anything resolving the interface carry on unchanged. Only private helpers take the additional parameter. I hold the old values in var locals because the entity property types are declared elsewhere and Itemid or Taskid could be nullable. The foreach variable is fresh on each iteration in the C# version this file already requires, so each action keeps hold of its own item.

One limit is worth stating. Only the fields this class assigns are restored: Id, Itemid, Taskid and a property's Name. If the session's Insert fills in some other column on the object, that would survive a failure just as it does today. I expect it touches the key at most, but this still has to be checked in the data library.

A test should make an insert in the second copy fail and check that Taskid is back at 41, that a child's Id and Itemid match what was passed in, that a 130-character property name still has 130 characters, and that the original exception arrives. A second case should fail during the first copy, and a third at the commit, since by then both passes have been recorded. A successful save should still leave Taskid at 40, and a null SpItem should still raise the existing error.

@@ -3,7 +3,8 @@
  * the item's own task and the second under the task whose id is one lower. A transfer record then
  * links the two copies. The private Insert helpers stamp the parent item id onto each child entity
  * and reset its Id to 0 before inserting, and they skip null inputs. A separate method updates a
- * wait-download record matched by shop and online key.
+ * wait-download record matched by shop and online key. When a save fails, the entities passed in
+ * get back the ids, task id and property names they had before the call.
  */
 using System;
 using System.Collections.Generic;
@@ -30,30 +31,19 @@
             // the transaction, every insert and the commit all use that same session.
             Session session = Session;
             int grabItemId = 0;
+            // Both copies are written from the caller's own objects. Before a helper overwrites a
+            // field it pushes an action here that puts the old value back.
+            Stack<Action> restores = new Stack<Action>();
             try
             {
                 session.BeginTransaction();
                 //保存抓取商品至新任务
-                grabItemId = this.InsertSpItem(session, viewEntity.SpItem).Id;
-                this.InsertSpFoodSecurity(session, grabItemId, viewEntity.SpFodSecurity);
-                this.InsertSpPictures(session, grabItemId, viewEntity.SpPicturesList);
-                this.InsertSpItemContent(session, grabItemId, viewEntity.SpItemContent);
-                this.InsertSysShopSort(session, grabItemId, viewEntity.SpShopSortList);
-                this.InsertSpSysSort(session, grabItemId, viewEntity.SpSysSort);
-                this.InsertSpPropertyList(session, grabItemId, viewEntity.SpPropertyList);
-                this.InsertSpSellPropertyList(session, grabItemId, viewEntity.SpSellPropertyList);
+                grabItemId = this.InsertItemCopy(session, viewEntity, restores);
                 //保存被采集商品到旧任务
 
                 viewEntity.SpItem.Id = 0;
                 viewEntity.SpItem.Taskid -= 1;
-                int itemId = this.InsertSpItem(session, viewEntity.SpItem).Id;
-                this.InsertSpFoodSecurity(session, itemId, viewEntity.SpFodSecurity);
-                this.InsertSpPictures(session, itemId, viewEntity.SpPicturesList);
-                this.InsertSpItemContent(session, itemId, viewEntity.SpItemContent);
-                this.InsertSysShopSort(session, itemId, viewEntity.SpShopSortList);
-                this.InsertSpSysSort(session, itemId, viewEntity.SpSysSort);
-                this.InsertSpPropertyList(session, itemId, viewEntity.SpPropertyList);
-                this.InsertSpSellPropertyList(session, itemId, viewEntity.SpSellPropertyList);
+                int itemId = this.InsertItemCopy(session, viewEntity, restores);
 
                 //保存关联对应关系
                 Sp_transferRecord sp_TransferRecord = new Sp_transferRecord();
@@ -66,6 +56,12 @@
             }
             catch (Exception ex)
             {
+                // The entities are put back first, newest change first, so they end with the
+                // values the caller passed in even if the rollback itself throws.
+                foreach (Action restore in restores)
+                {
+                    restore();
+                }
                 // Errors are rolled back, logged and passed on to the caller.
                 session.Rollback();
                 Log.WriteLog(ex);
@@ -78,33 +74,56 @@
         /// A record that is null or has an empty Factory is skipped, so neither copy gets
         /// food-security data in that case.
         /// </summary>
-        private void InsertSpFoodSecurity(Session session, int itemId, Sp_foodSecurity sp_foodSecurity)
+        private void InsertSpFoodSecurity(Session session, int itemId, Sp_foodSecurity sp_foodSecurity, Stack<Action> restores)
         {
             if (sp_foodSecurity == null || string.IsNullOrEmpty(sp_foodSecurity.Factory))
                 return;
+            var oldItemid = sp_foodSecurity.Itemid;
+            var oldId = sp_foodSecurity.Id;
+            restores.Push(() =>
+            {
+                sp_foodSecurity.Itemid = oldItemid;
+                sp_foodSecurity.Id = oldId;
+            });
             sp_foodSecurity.Itemid = itemId;
             sp_foodSecurity.Id = 0;
             session.Insert(sp_foodSecurity);
         }
 
-        private void InsertSpSellPropertyList(Session session, int itemId, IList<Sp_sellProperty> iList)
+        private void InsertSpSellPropertyList(Session session, int itemId, IList<Sp_sellProperty> iList, Stack<Action> restores)
         {
             if (iList == null)
                 return;
             foreach (Sp_sellProperty item in iList)
             {
-                item.Itemid = itemId;
-                item.Id = 0;
-                session.Insert(item);
-            }
-        }
-
-        private void InsertSpPropertyList(Session session, int itemId, IList<Sp_property> iList)
+                var oldItemid = item.Itemid;
+                var oldId = item.Id;
+                restores.Push(() =>
+                {
+                    item.Itemid = oldItemid;
+                    item.Id = oldId;
+                });
+                item.Itemid = itemId;
+                item.Id = 0;
+                session.Insert(item);
+            }
+        }
+
+        private void InsertSpPropertyList(Session session, int itemId, IList<Sp_property> iList, Stack<Action> restores)
         {
             if (iList == null)
                 return;
             foreach (Sp_property item in iList)
             {
+                var oldName = item.Name;
+                var oldItemid = item.Itemid;
+                var oldId = item.Id;
+                restores.Push(() =>
+                {
+                    item.Name = oldName;
+                    item.Itemid = oldItemid;
+                    item.Id = oldId;
+                });
                 // Names longer than 100 characters keep only their first 100, so a 130-character
                 // name loses 30. This changes the shared object, so the second pass inserts the
                 // already-shortened name.
@@ -117,55 +136,107 @@
             }
         }
 
-        private void InsertSpSysSort(Session session, int itemId, Sp_sysSort sp_sysSort)
+        private void InsertSpSysSort(Session session, int itemId, Sp_sysSort sp_sysSort, Stack<Action> restores)
         {
             if (sp_sysSort == null)
                 return;
+            var oldItemid = sp_sysSort.Itemid;
+            var oldId = sp_sysSort.Id;
+            restores.Push(() =>
+            {
+                sp_sysSort.Itemid = oldItemid;
+                sp_sysSort.Id = oldId;
+            });
             sp_sysSort.Itemid = itemId;
             sp_sysSort.Id = 0;
             session.Insert(sp_sysSort);
         }
 
-        private void InsertSysShopSort(Session session, int itemId, IList<Sp_shopSort> spShopSortList)
+        private void InsertSysShopSort(Session session, int itemId, IList<Sp_shopSort> spShopSortList, Stack<Action> restores)
         {
             if (spShopSortList == null)
                 return;
             foreach (Sp_shopSort item in spShopSortList)
             {
-                item.Itemid = itemId;
-                item.Id = 0;
-                session.Insert(item);
-            }
-        }
-
-        private void InsertSpItemContent(Session session, int itemId, Sp_itemContent sp_itemContent)
+                var oldItemid = item.Itemid;
+                var oldId = item.Id;
+                restores.Push(() =>
+                {
+                    item.Itemid = oldItemid;
+                    item.Id = oldId;
+                });
+                item.Itemid = itemId;
+                item.Id = 0;
+                session.Insert(item);
+            }
+        }
+
+        private void InsertSpItemContent(Session session, int itemId, Sp_itemContent sp_itemContent, Stack<Action> restores)
         {
             if (sp_itemContent == null)
                 return;
+            var oldItemid = sp_itemContent.Itemid;
+            var oldId = sp_itemContent.Id;
+            restores.Push(() =>
+            {
+                sp_itemContent.Itemid = oldItemid;
+                sp_itemContent.Id = oldId;
+            });
             sp_itemContent.Itemid = itemId;
             sp_itemContent.Id = 0;
             session.Insert(sp_itemContent);
         }
 
-        private void InsertSpPictures(Session session, int itemId, IList<Sp_pictures> spPicturesList)
+        private void InsertSpPictures(Session session, int itemId, IList<Sp_pictures> spPicturesList, Stack<Action> restores)
         {
             if (spPicturesList == null)
                 return;
             foreach (Sp_pictures item in spPicturesList)
             {
-                item.Itemid = itemId;
-                item.Id = 0;
-                session.Insert(item);
-            }
-        }
-
-        private Sp_item InsertSpItem(Session session, Sp_item sp_item)
+                var oldItemid = item.Itemid;
+                var oldId = item.Id;
+                restores.Push(() =>
+                {
+                    item.Itemid = oldItemid;
+                    item.Id = oldId;
+                });
+                item.Itemid = itemId;
+                item.Id = 0;
+                session.Insert(item);
+            }
+        }
+
+        /// <summary>
+        /// Inserts the item as it stands, then all its details under the new item id, and returns
+        /// that id.
+        /// </summary>
+        private int InsertItemCopy(Session session, ItemDetailTaobaoViewEntity viewEntity, Stack<Action> restores)
+        {
+            int itemId = this.InsertSpItem(session, viewEntity.SpItem, restores).Id;
+            this.InsertSpFoodSecurity(session, itemId, viewEntity.SpFodSecurity, restores);
+            this.InsertSpPictures(session, itemId, viewEntity.SpPicturesList, restores);
+            this.InsertSpItemContent(session, itemId, viewEntity.SpItemContent, restores);
+            this.InsertSysShopSort(session, itemId, viewEntity.SpShopSortList, restores);
+            this.InsertSpSysSort(session, itemId, viewEntity.SpSysSort, restores);
+            this.InsertSpPropertyList(session, itemId, viewEntity.SpPropertyList, restores);
+            this.InsertSpSellPropertyList(session, itemId, viewEntity.SpSellPropertyList, restores);
+            return itemId;
+        }
+
+        private Sp_item InsertSpItem(Session session, Sp_item sp_item, Stack<Action> restores)
         {
             // Inside SaveItemDetail this throw lands in the catch, which rolls back everything
             // inserted so far.
             if (sp_item == null){
                 throw new Exception("系统错误");
             }
+            var oldTaskid = sp_item.Taskid;
+            var oldId = sp_item.Id;
+            restores.Push(() =>
+            {
+                sp_item.Taskid = oldTaskid;
+                sp_item.Id = oldId;
+            });
             return session.Insert(sp_item);
         }
         #endregion
